When a cash register lookup finds nothing, the supported device manager gives no hint why. An unset brand, an unknown brand and an unknown model all end in the same empty list or plain false, so a bad saved setting is hard to diagnose. Repeated popularity ranks or repeated brand and model pairs in the catalog also go unnoticed.

Please report these cases on the standard .NET trace output, with the offending values and the known alternatives. An unset brand or model should be informational, the rest warnings. Results, ordering and construction must stay as they are.

The two places where a caller can come away empty-handed are the brand overload of GetSupportedModels and TryGetModel. In the first, a null, empty or whitespace brand returns an empty array straight away, and a brand that matches no entry returns an empty array from the filtered query. In the second, the outcome is the single expression that tests modelDefinition for null. Neither path says anything about how it got there.

Those results are fine as contracts, because callers can enumerate without a null check and branch on a bool. The trouble is that the cause is lost at the only point where it is known. Someone looking at an empty model list cannot tell an unselected brand from a misspelled one, and a false from TryGetModel does not even say which of the two names failed. A trailing space is the nastiest variant, since the comparisons ignore case but not whitespace.

The catalog has a quieter version of the same problem. It is created once in a static initializer and nobody checks it. If a later entry reuses a popularity rank, the order silently falls to the tie-breakers on brand and model name, and if a brand and model pair is entered twice, the second copy can never come out of TryGetModel. I expect neither to be the case today, but the list is maintained by hand, and such a slip gives no error at all.

The obvious alternative is an injected logger. I decide against it because the program creates this class in two ways: the settings editor view model calls its constructor with no arguments, and the module registers it by type. A required logger parameter breaks the first, and an optional one leaves exactly that path silent. It also does nothing for the catalog, which is built by a static initializer without any instance. System.Diagnostics.Trace is static, part of the platform and reachable from both the initializer and the instance methods.

I also consider a private TraceSource, which brings its own level switch. Its listeners are separate from the shared Trace.Listeners collection, though, so a host that adds a listener in the usual place hears nothing from it. With plain Trace one added listener is enough, and a host that wants only warnings can set an event type filter on that listener.

Severity needs some thought. A settings form probably asks for models before the user has picked a brand, so a blank brand is ordinary and gets an informational message. The same goes for a model lookup where either name is blank. A non-blank name that the catalog does not contain is different: it points to a stale setting or a typing mistake, and that deserves a warning.

Take GetSupportedModels("abc"), assuming no entry has that brand. Under the present lines it returns an empty array, indistinguishable from what GetSupportedModels("   ") returns. Under the new lines both still return an empty array, but the first also traces a warning that no supported model has brand 'abc', followed by the known brands, while the second traces an informational message that models were requested with a blank brand. The quotes around the value make a stray space in "abc " visible.

TryGetModel("abc", "X1") gives false and a null definition now, and keeps doing so. The new code then works out the cause: it collects the models of the requested brand, finds none, and issues the same unknown brand warning. If the brand does exist and only "X1" is wrong, the warning names the brand, the model and the models that brand does have. TryGetModel(null, "X1") also stays false without throwing, because the blank check comes before any further comparison and the message simply shows an empty pair of quotes for the brand.

All of this extra work sits behind a miss. A successful lookup pays only for a null or length comparison, and the second pass over the catalog happens only when there is something to explain. I leave repeated misses unthrottled, so a caller that retries a bad name gets one message per call. Suppressing repeats needs shared mutable state, which this class does not have and which I do not want to bring in for diagnostics.

Messages are passed as one finished string, not as a format with arguments. A brand or model typed by a user may contain braces, and the single-argument overloads of TraceWarning and TraceInformation write the text as it stands. Each message starts with the class name, because the trace output is shared with the rest of the process.

The catalog check takes the collection, traces any repeats and hands the same collection back, so the static field holds what it holds now. It groups pairs ignoring case, matching how the lookups compare. Two limits are worth knowing: a listener attached after the type is first used misses these warnings, and a listener that throws during the check makes type initialization fail. The second can only happen when there is a repeat to report, so I accept it over swallowing exceptions. The comment on the field also needs a small correction, as private code now reads the catalog besides the query methods.

A test should attach a recording listener to Trace.Listeners and remove it afterwards. It should pin down that a blank brand gives one informational event and an empty array, that an unknown brand gives one warning containing the quoted name, and that a known brand with an unknown model gives a warning naming both and listing that brand's models. A successful lookup should produce no event from this class. Returned values need asserting alongside each of these, since the diagnostics must not disturb them. The repeat warnings cannot be provoked through the public methods while the catalog is clean, so a test there can only confirm that the catalog's own ranks and pairs are unique.

@@ -4,10 +4,12 @@
  * user fills in, the connection type names it accepts and a popularity rank. The query methods
  * never change that list: they filter it by brand, or by brand and model, sort the matches and
  * copy them into a new array on every call. Brand and model matching and ordering ignore letter
- * case throughout.
+ * case throughout. Lookups that match nothing and repeats within the catalog are reported through
+ * System.Diagnostics.Trace; the reports never alter what a query returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obmerio.FiscalCashRegister.Abstractions;
 using Obmerio.FiscalCashRegister.Models;
@@ -21,11 +23,12 @@
 public sealed class FcrSupportedDeviceManager : IFcrSupportedDeviceManager
 {
     /// <summary>
-    /// Initialized once when the type is first used and shared by all instances. It is reached only
-    /// through the query methods below, and each of them returns a new array rather than this
-    /// collection itself.
-    /// </summary>
-    private static readonly IReadOnlyCollection<FcrDeviceModelDefinition> SupportedModels = CreateSupportedModels();
+    /// Initialized once when the type is first used and shared by all instances. Callers reach it
+    /// only through the query methods below, and each of them returns a new array rather than this
+    /// collection itself. Repeats are traced once, while the field is being initialized.
+    /// </summary>
+    private static readonly IReadOnlyCollection<FcrDeviceModelDefinition> SupportedModels =
+        TraceCatalogRepeats(CreateSupportedModels());
 
     /// <summary>
     /// Builds eleven entries, each from brand, model, setting definitions, connection type names
@@ -190,6 +193,30 @@
     ];
 
     /// <summary>
+    /// Returns the given catalog unchanged and traces a warning for each popularity rank, and each
+    /// brand and model pair, that occurs more than once. A repeated rank leaves the order to the
+    /// tie-breakers; a repeated pair hides all but its first entry from TryGetModel.
+    /// </summary>
+    private static IReadOnlyCollection<FcrDeviceModelDefinition> TraceCatalogRepeats(
+        IReadOnlyCollection<FcrDeviceModelDefinition> models)
+    {
+        foreach (var sameRank in models.GroupBy(x => x.PopularityRank).Where(g => g.Count() > 1))
+        {
+            var names = string.Join(", ", sameRank.Select(x => $"{x.Brand}/{x.Model}"));
+            Trace.TraceWarning($"{nameof(FcrSupportedDeviceManager)}: popularity rank {sameRank.Key} is shared by {names}.");
+        }
+
+        foreach (var samePair in models
+            .GroupBy(x => $"{x.Brand}/{x.Model}", StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1))
+        {
+            Trace.TraceWarning($"{nameof(FcrSupportedDeviceManager)}: '{samePair.Key}' is listed {samePair.Count()} times; TryGetModel returns only the first.");
+        }
+
+        return models;
+    }
+
+    /// <summary>
     /// Projects each entry to its brand, drops duplicates ignoring case and sorts the rest
     /// alphabetically, also ignoring case. Distinct keeps the first spelling met in catalog order,
     /// so if two entries wrote one brand with different casing, the earlier spelling would be
@@ -223,16 +250,24 @@
         // A null, empty or whitespace-only brand yields an empty array instead of an exception or
         // the full catalog.
         if (string.IsNullOrWhiteSpace(brand))
+        {
+            Trace.TraceInformation($"{nameof(FcrSupportedDeviceManager)}: models requested with a blank brand; returning none.");
             return [];
+        }
 
         // The brand comparison ignores case, so "abc" and "ABC" select the same entries. A brand
         // not in the catalog yields an empty array rather than null, so callers can enumerate the
         // result without a null check.
-        return SupportedModels
+        var models = SupportedModels
             .Where(x => x.Brand.Equals(brand, StringComparison.OrdinalIgnoreCase))
             .OrderBy(x => x.PopularityRank)
             .ThenBy(x => x.Model, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+
+        if (models.Length == 0)
+            TraceUnknownBrand(brand);
+
+        return models;
     }
 
     /// <summary>
@@ -248,8 +283,47 @@
             x.Brand.Equals(brand, StringComparison.OrdinalIgnoreCase) &&
             x.Model.Equals(model, StringComparison.OrdinalIgnoreCase));
 
+        if (modelDefinition is null)
+            TraceFailedLookup(brand, model);
+
         // The return value tracks whether a match was found, so modelDefinition is non-null
         // whenever this returns true and null whenever it returns false.
         return modelDefinition is not null;
     }
+
+    /// <summary>
+    /// Traces why a brand and model lookup found nothing. A blank name is informational, since it
+    /// usually means nothing has been chosen yet; an unknown brand or model is a warning.
+    /// </summary>
+    private void TraceFailedLookup(string? brand, string? model)
+    {
+        if (string.IsNullOrWhiteSpace(brand) || string.IsNullOrWhiteSpace(model))
+        {
+            Trace.TraceInformation($"{nameof(FcrSupportedDeviceManager)}: model lookup with a blank name; brand '{brand}', model '{model}'.");
+            return;
+        }
+
+        var brandModels = SupportedModels
+            .Where(x => x.Brand.Equals(brand, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.Model)
+            .ToArray();
+
+        if (brandModels.Length == 0)
+        {
+            TraceUnknownBrand(brand);
+            return;
+        }
+
+        var knownModels = string.Join(", ", brandModels);
+        Trace.TraceWarning($"{nameof(FcrSupportedDeviceManager)}: brand '{brand}' has no supported model '{model}'. Known models: {knownModels}.");
+    }
+
+    /// <summary>
+    /// Traces a brand that no entry carries, quoted so that stray spaces show, with the known ones.
+    /// </summary>
+    private void TraceUnknownBrand(string brand)
+    {
+        var knownBrands = string.Join(", ", GetSupportedBrands());
+        Trace.TraceWarning($"{nameof(FcrSupportedDeviceManager)}: no supported model has brand '{brand}'. Known brands: {knownBrands}.");
+    }
 }
